Leaderboard file failures are hard to act on. A corrupt leaderboard file surfaces as a bare JSON parse error that does not say which file failed. A save that fails partway can leave a stray temporary file beside the real one. Loading errors should name the file, and failed saves should clean up after themselves.

Read passes the whole file text to JsonUtility.FromJson. When the text is malformed, for example a file cut off after "{ entries: [", JsonUtility throws an ArgumentException. That exception only describes the parse failure. It does not say which path was being loaded, and ArgumentException suggests a bad argument from the caller rather than bad data on disk. Write has a separate gap. It writes to path + ".tmp" and then calls File.Replace or File.Move. If either step throws, the exception reaches the caller, but the .tmp file stays on disk. The previous leaderboard is kept, as the comment promises, but the partial or orphaned temp file is left next to it.

For Read, I only want to catch the ArgumentException from the parse step and rethrow it as InvalidDataException. That type is already available through System.IO and says plainly that the stored data is bad. The message will name the path, and the original exception becomes the inner exception. I considered swallowing the error and starting with an empty board. I rejected that because the next Write would silently overwrite the player's saved times. A missing file still returns early, and File.ReadAllText failures such as IOException stay as they are. So the only difference a caller sees is the exception type and message for malformed JSON. For a file "board.json" holding truncated JSON, today the caller gets an ArgumentException. Afterwards it gets an InvalidDataException whose message starts "Leaderboard file 'board.json' is not valid JSON:" and carries the parser text.

For Write, I wrap the write-and-swap in a try block. The catch tries to delete the temp file and then rethrows the original exception with a bare throw, so its type and stack are unchanged. This matters because the director probably relies on catching whatever Write throws today. The delete is guarded by its own catch of IOException and UnauthorizedAccessException. If the directory is unwritable, the delete may fail for the same reason the write did, and that second failure must not hide the first. The comment above the block needs updating to mention the cleanup.

Tests should cover four cases:
- a malformed file makes Read throw InvalidDataException with the path in the message;
- a valid file still loads;
- a missing file is still a no-op;
- when Replace fails, for instance because the target is locked, no .tmp file remains and the original IOException still reaches the caller.

@@ -32,7 +32,14 @@
         internal void Read(string path)
         {
             if (!File.Exists(path)) return;
-            var file = JsonUtility.FromJson<RecordFile>(File.ReadAllText(path));
+            RecordFile file;
+            // JsonUtility reports malformed text as a bare ArgumentException that does not say
+            // which file was at fault, so it is rethrown as bad data naming the leaderboard path.
+            try { file = JsonUtility.FromJson<RecordFile>(File.ReadAllText(path)); }
+            catch (ArgumentException error)
+            {
+                throw new InvalidDataException($"Leaderboard file '{path}' is not valid JSON: {error.Message}", error);
+            }
             if (file?.entries == null) return;
             foreach (var entry in file.entries)
                 if (entry != null)
@@ -44,10 +51,21 @@
             foreach (var board in boards.Values) file.entries.AddRange(board);
             var temp = path + ".tmp";
             // The file is written to a temporary path first and then replaces or is moved onto the
-            // real path, so a failed write leaves the previous file in place.
-            File.WriteAllText(temp, JsonUtility.ToJson(file, true));
-            if (File.Exists(path)) File.Replace(temp, path, null);
-            else File.Move(temp, path);
+            // real path, so a failed write leaves the previous file in place. On failure the
+            // temporary file is removed and the original exception is thrown unchanged.
+            try
+            {
+                File.WriteAllText(temp, JsonUtility.ToJson(file, true));
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
         public IReadOnlyList<MissionRecord> Get(string missionId)
             => boards.TryGetValue(missionId, out var list) ? list.AsReadOnly() : Array.Empty<MissionRecord>();
